The query picker can change which query is selected without telling its host. Rebuilding the tree while a query is selected drops that query silently, and activating a query that was not the selected one replaces it without a selection notification. Hosts that enable their buttons from the selection can then show a stale state. Hosts should hear about every such change, and get no extra notification when nothing changed.

The picker keeps its selection in `m_query` and offers two events. According to its comment, `QuerySelected` is raised when a query or a folder is selected, so a host naturally treats it as the signal to look at the selection again. Two paths do not honour that. `BuildTree` clears the nodes and sets `m_query` to null with no event at all, and `ProjectTreeItemActivated` stores the item and raises only `QueryActivated`.

This matters because of how the picker is used. `QueryPickerForm` subscribes to both events and sets `buttonOk.Enabled` from `queryPicker.Query != null`, probably in its `QuerySelected` handler. Suppose query A is selected and the tree is built again. Today `m_query` goes from A to null and nothing is raised, so an OK button that was enabled for A stays enabled over no selection. With the new lines `QuerySelected` fires once, the host reads null and can disable the button. Likewise, if A is selected and B is activated, `m_query` becomes B and only `QueryActivated` arrives today; afterwards `QuerySelected` comes first and `QueryActivated` follows, both with B already in place.

I put the rule in one small private method, `ChangeQuery`, which does nothing if the query is the same and otherwise stores it and raises `QuerySelected`. Raising the event unconditionally in both places would be shorter, but then the first `BuildTree` on a fresh picker would announce a change from null to null, and an ordinary double-click on the selected query would announce it again. I compare by reference because I do not want to rely on how `QueryItem` defines equality; at worst, a different instance for the same query leads to one more notification, which is harmless to a host that only reads the selection.

In `BuildTree` the call stays where the assignment is, after the nodes are cleared and before the sources are walked. I considered raising the event at the end, once the tree is filled, but then an exception from a source would leave the selection dropped and unannounced. Raising it early also keeps the order right: if filling the tree happens to select something, that comes after the notice of the cleared selection. The price is that a handler runs while the tree is still empty, which is fine for reading the selection, but a handler should not start another build from there.

The comment on `QuerySelected` has to name the new occasions, since it is the contract hosts read. A test should pin down that building with a selected query raises `QuerySelected` exactly once with a null `Query`, that building with none selected does not raise it through this path, that activating a different query raises `QuerySelected` before `QueryActivated`, and that activating the already selected query raises only `QueryActivated`.

@@ -20,7 +20,9 @@
         private QueryItem m_query;
 
         /// <summary>
-        /// Raised when a query or a folder is selected.
+        /// Raised when a query or a folder is selected, and whenever <see cref="Query"/> changes
+        /// in another way: when rebuilding the tree drops the selected query, or when a query
+        /// other than the selected one is activated (before <see cref="QueryActivated"/>).
         /// </summary>
         public event EventHandler QuerySelected;
 
@@ -51,7 +53,9 @@
         {
             projectTreeControl.ToolStripVisible = showToolStrip;
             projectTreeControl.UltraTree.Nodes.Clear();
-            m_query = null;
+
+            // The nodes are gone, and the selected query with them: the host has to know.
+            ChangeQuery(null);
 
             foreach (QuerySource source in QuerySource.GetAllSources())
             {
@@ -66,11 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given query the selected one and raises <see cref="QuerySelected"/>, unless
+        /// it is the selected one already.
+        /// </summary>
+        private void ChangeQuery(QueryItem query)
+        {
+            if (ReferenceEquals(m_query, query))
+            {
+                return;
+            }
+
+            m_query = query;
+            QuerySelected?.Invoke(this, EventArgs.Empty);
+        }
+
         #region IProjectTreeListener<QueryItem>
 
         public void ProjectTreeItemActivated(QueryItem item)
         {
-            m_query = item;
+            ChangeQuery(item);
             QueryActivated?.Invoke(this, EventArgs.Empty);
         }
 
